The voice-mode toggles on the card introduction panel can show a setting the card does not have. Opening a card leaves them as the previous card left them, and when the server refuses a change they keep showing the refused choice. Players then see a wrong mode or language and may change something that was already right. The toggles and the language highlight should match the stored setting of the card whenever it is opened, and return to it after a refusal, without disturbing a newer choice still awaiting its answer. Buttons should keep responding immediately.

The panel has two objects, m_objAdaptEnable and m_objAdaptDisable, that tell the player whether the card uses its own voice setting, and two labels, m_lbChinese and m_lbJapanese, whose colour marks the chosen language. Today ChangeCVMode writes them, and it does so right after sending the request. The header comment describes the same thing: the buttons send the setting and update the widgets at once. Nothing ties the widgets to what is actually stored for the card.

That leaves two gaps. The first is opening a card. Init lays out the panel, calls Visible and resets the scroll position, but it does not bring the toggles in line with the new card, so they keep whatever the last button press left. The second is the reply. When the result is anything other than 1, sc_cardvoice_0x16D hands the code to BaseUI.HandlePacketError and stops there, so the optimistic update survives although the server turned the change down.

Take the first gap with values. Card A is open and the player picks Japanese, so ChangeCVMode(true, 2) activates m_objAdaptEnable and gives m_lbJapanese the blue colour. The player then opens card B, which has no voice record, while the global voice language is 1. Today card B appears with m_objAdaptEnable still active and Japanese highlighted. With the new lines the missing record means the mode is off, so m_objAdaptDisable is the active one, and the language falls back to 1, so Chinese gets the blue and Japanese the grey.

Now the second gap. A card has a record with use_special false and language 1, the player picks Japanese, and the server answers with result 5. Today the panel shows the error and continues to display the mode as on with Japanese highlighted. Afterwards the error still goes through HandlePacketError with 5, and then the widgets are read back from the record: mode off, Chinese highlighted. That is what the player had before the press.

The natural source of truth is Global.character_.getCardVoice, which the enable and disable buttons already consult. I prefer reading it over remembering the widget state from before the press. A remembered state would be wrong if it was itself stale, which is exactly the first gap, and it would need care when several presses overlap. One refresh routine that reads the record serves both the opening of a card and a refusal.

For the language I keep the rule that EnableCVMode and DisableCVMode share: the record's language if there is a record, whether or not use_special is set, otherwise the global one. Both methods spell it out separately, and the refresh needs it a third time, so it belongs in one helper. The highlight then marks the language that switching the mode on would send, and the buttons pass the same values to ChangeCVMode as before.

The drawing has to be split in two, because a button press and a refresh differ in one respect. Turning the mode off by button leaves the label colours alone, and I want to keep that. A refresh, however, must set the colours even when the mode is off, or the previous card's highlight or a refused language would linger. So the toggles get one small method and the labels another; ChangeCVMode calls the second only when use_special is true, while the refresh always calls both. The two colours keep their present component values.

Overlapping presses are the awkward case. Suppose the player picks Chinese and then quickly Japanese, the first is refused and the second accepted. Refreshing on the first refusal would draw the old record, and nothing in the success branch would draw Japanese again. I therefore count the requests still waiting for a reply and refresh only when a refusal is the last one outstanding. In this example the count goes from 2 to 1 at the refusal, so the widgets keep showing Japanese. In the opposite order, the refusal takes the count to 0 and the record decides. This assumes that replies arrive in the order of the requests and that the record is current by then, which is probably so but still has to be checked.

I considered refreshing after a success as well, which would make the count unnecessary. It would only be right if the record is already updated when the handler runs, and the success branch gives no assurance of that: it fetches the record and does nothing with it. If the record came later, every accepted change would flick back to the old setting, which is worse than the present fault. Waiting for the reply before touching the widgets would avoid both problems, but it would make the buttons feel slow.

An empty reply returns early today, and it still does, because it says nothing about whether the setting was stored. It does have to be counted, though, so the decrement comes before that check. If a reply never arrives at all, the count stays above zero and later refusals leave the widgets alone, as they do now; opening a card still corrects them, since that refresh ignores the count. The decrement also stops at zero, in case the public handler is called without a matching request.

The refusal path now touches scene objects, which it did not do itself before. A reply could arrive after the panel has been destroyed, so the refresh is conditional on the component still being alive. The error is reported first, so its handling does not depend on the widgets. If another card has been opened in the meantime, the refresh reads the record of the card now stored in the panel, which is the right one to draw.

The life description controller passes a card, a texture and a CardUI to Init, and that call needs no adjustment. The toggle objects and labels must be assigned on every prefab that uses this panel, which is worth checking because they are now needed on opening. A test should open a card with its own setting and then one without a record, refuse a single change, refuse the first of two overlapping changes, and confirm that switching the mode off by button leaves the label colours as they were.

@@ -3,8 +3,10 @@
  * credits) and plays the card's voice lines. Init must run first: it stores the card and the
  * CardUI that later calls use for voice clips, textures and subtitles. Voice playback picks a
  * Chinese or Japanese clip list from the player's stored per-card voice setting or the global one,
- * and walks that list in a loop. The voice-mode buttons send that setting to the server and update
- * the toggle widgets at once. SwitchFashion swaps the portrait and refreshes the texts.
+ * and walks that list in a loop. Init sets the voice-mode widgets from the stored setting. The
+ * voice-mode buttons send a new setting to the server and update the widgets at once; when the
+ * server refuses it, the widgets go back to the stored setting. SwitchFashion swaps the portrait
+ * and refreshes the texts.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
 	/// </summary>
 	[HideInInspector]public int m_playCount  = 0;
 	[HideInInspector]public int m_playCountJP  = 0;
+	/// <summary>
+	/// Number of voice setting requests that were sent and have no reply yet.
+	/// </summary>
+	int m_cvWaiting = 0;
 	
 	public void  Init(Database.Card tempCard, Texture tex, CardUI _ui)
 	{
@@ -65,6 +71,9 @@
 			m_collider.size =  new Vector3(m_lbLifeDesc.width, 270, 0);
 			m_collider.center = new Vector3(0, -135, 0);
 		}
+		// The voice-mode widgets still show the card that was open before, so they are set again
+		// from the stored setting of this card.
+		RefreshCVMode();
 		Visible();
 		m_scrollView.ResetPosition();
 		// Both counters restart so the first clip played for a newly shown card is index 0.
@@ -119,17 +128,29 @@
 	}
 	public void EnableCVMode()
 	{
-		Database.CharacterCardVoice cvD = Global.character_.getCardVoice(card.idcard_template);		
+		ChangeCVMode(true, GetCVLanguage());
+	}
+	public void DisableCVMode()
+	{
+		ChangeCVMode(false, GetCVLanguage());
+	}
+	
+	uint GetCVLanguage()
+	{
+		Database.CharacterCardVoice cvD = Global.character_.getCardVoice(card.idcard_template);
 		// Unlike PlayCV, this takes the stored language whether or not use_special is set, and
 		// falls back to the global one only when no record exists.
-		uint temp_language = cvD != null ? cvD.idcard_voice_language : (uint)Global.voice_language;
-		ChangeCVMode(true, temp_language);
-	}
-	public void DisableCVMode()
-	{
-		Database.CharacterCardVoice cvD = Global.character_.getCardVoice(card.idcard_template);		
-		uint temp_language = cvD != null ? cvD.idcard_voice_language : (uint)Global.voice_language;
-		ChangeCVMode(false, temp_language);
+		return cvD != null ? cvD.idcard_voice_language : (uint)Global.voice_language;
+	}
+	
+	void RefreshCVMode()
+	{
+		Database.CharacterCardVoice cvD = Global.character_.getCardVoice(card.idcard_template);
+		// A card without a record has no setting of its own, so its mode is shown as off. The
+		// labels are recolored in both modes, so no color of another card or of a refused change
+		// is left behind.
+		ShowCVMode(cvD != null && cvD.use_special);
+		ShowCVLanguage(GetCVLanguage());
 	}
 	
 	public void ChangeChineseMode()
@@ -150,21 +171,37 @@
 		sendM.idcard_voice_language = language;
 		sendM.use_special = use_special;
 		// The reply is handled by sc_cardvoice_0x16D. The widgets below are updated right after
-		// sending, before the server answers.
+		// sending, before the server answers. A refusal sets them back to the stored setting.
+		m_cvWaiting += 1;
 		Global.m_client.Send((ushort)0x16D, sendM, new game.net.Handler.delegate_handler(sc_cardvoice_0x16D)); 
+		ShowCVMode(use_special);
+		// The language labels are recolored only when the mode is turned on. Turning the mode off
+		// leaves their colors as they were.
+		if(use_special)
+		{
+			ShowCVLanguage(language);
+		}
+	}
+	
+	void ShowCVMode(bool use_special)
+	{
 		m_objAdaptEnable.SetActive(use_special);
 		m_objAdaptDisable.SetActive(!use_special);
-		// The language labels are recolored only when the mode is turned on: the label matching
-		// the language gets the first color and the other label gets the second. Turning the mode
-		// off leaves their colors as they were.
-		if(use_special)
-		{
-			m_lbChinese.color = language == 1 ? new UnityEngine.Color(118.0f / 255, 170.0f/255, 251.0f/255, 153.0f/255) : new UnityEngine.Color(155.0f/255, 155.0f/255, 155.0f/255, 130.0f/255) ; 
-			m_lbJapanese.color = language == 2 ? new UnityEngine.Color(118.0f / 255, 170.0f/255, 251.0f/255, 153.0f/255) : new UnityEngine.Color(155.0f/255, 155.0f/255, 155.0f/255, 130.0f/255) ;
-		}
+	}
+	
+	void ShowCVLanguage(uint language)
+	{
+		// The label matching the language gets the first color and the other label the second.
+		UnityEngine.Color temp_on = new UnityEngine.Color(118.0f/255, 170.0f/255, 251.0f/255, 153.0f/255);
+		UnityEngine.Color temp_off = new UnityEngine.Color(155.0f/255, 155.0f/255, 155.0f/255, 130.0f/255);
+		m_lbChinese.color = language == 1 ? temp_on : temp_off;
+		m_lbJapanese.color = language == 2 ? temp_on : temp_off;
 	}
 	public void sc_cardvoice_0x16D(object pktObj, object arg)
 	{
+		// An empty reply counts as an answer too, so this runs before the check below.
+		if(m_cvWaiting > 0)
+			m_cvWaiting -= 1;
 		if(pktObj == null)
 			return;
 		game.net.data.StoC.SCCardVoice_0x16D temp_pkt = pktObj as game.net.data.StoC.SCCardVoice_0x16D;
@@ -176,6 +213,12 @@
 		else
 		{
 			BaseUI.HandlePacketError(temp_pkt.result);
+			// While a newer request is waiting, the widgets show that choice and are left alone.
+			// The panel may also have been destroyed before the reply came.
+			if(m_cvWaiting == 0 && this != null)
+			{
+				RefreshCVMode();
+			}
 		}
 	}
 	public void SwitchFashion(CardFashion cf)
